A ToValue fill mask can stop following the pointer when another mask is updated for the same NumericPointerViewModel. The state behind the mask is kept per view model, so the second update drops the first mask's state even though its gradient stops still need it. The reverse also happens: after a mask switches to None, ToMinimum or ToMaximum, the old ToValue state stays alive with the view model and keeps recalculating for nothing. Each ToValue mask should keep working for as long as it is in use, and should stop doing work once it is replaced. A failed update must leave the earlier mask working.

A ToValue mode builds four gradient stops whose colors and offsets are bound to a BindingState. The comment beside the registration says that the bindings hold that state only weakly, so something else has to keep it alive. That job belongs to _currentStates, a static ConditionalWeakTable whose key is the NumericPointerViewModel. Every ToValue update calls Remove for the view model and then Add with the new state.

The key is the cause of the problem. UpdateOpacityMask takes the view model and the LinearGradientBrush as separate arguments, and nothing in it says that a view model has only one brush. The thing that needs the state is the set of stops on a particular brush, yet the table ties the state to an object that several brushes can share.

Take one view model with its pointer at relative value 0.3 and brush A with a target that maps to 0.7. The target is greater than the pointer, so FirstColor is visible, SecondColor is transparent, and the fill shows from 0.3 to 0.7. Now brush B is updated for the same view model with a target that maps to 0.2. Under the present lines, Remove(viewModel) drops the state of brush A, and only the state of brush B stays in the table.

Nothing goes wrong at that moment, which makes the fault hard to notice. Once the garbage collector takes the first state, the stops of brush A have no live source and probably keep their last values. If the pointer then moves to 0.6, brush A still shows 0.3 to 0.7 when it should show 0.6 to 0.7. With the new lines each brush has its own entry, so the state of brush A survives, its ControlRelativeValue becomes 0.6, and the mask follows.

The opposite fault appears when a mask leaves ToValue. Only the ToValue code touches the table, so a switch to None leaves the old entry in place for as long as the view model lives. The state is still bound to RelativeValue and still subscribed to DataMapperChanged. Each pointer move or mapper change therefore runs Update and maps a target that no mask uses any more.

I considered using the brush as the key. That would fix the shared view model, but CreateGradientStops does not receive the brush, so its signature would have to grow for every oriented mode, including those that have no use for it. The GradientStopCollection is a better key. It is created in the same method as the state, and it is exactly the object whose stops depend on that state. While the brush holds the collection, the entry stays; when the collection is gone, the entry can go too.

Making the bindings hold the state strongly is another option, but they come from shared helpers that probably serve many other classes. I would rather leave those helpers alone. The existing table mechanism is sound, and only its key is wrong.

Changing the key alone would still leave a replaced state running until the next collection. I therefore want an explicit release as well. UpdateOpacityMask is the right place for it, because every mode passes through that method, so None and the two extreme modes need no knowledge of ToValue. It remembers the collection that the brush had before the update and releases that collection afterwards. A collection without an entry in the table is simply ignored.

The order matters here. UpdateOpacityMaskCore can throw, for example when the target value cannot be converted to TValue. Today such a failure happens before the table is touched, so the earlier mask goes on working. Releasing first would lose that, so the release comes after the core call returns. Two further checks belong there: the previous collection may be null, which the table would reject as a key, and an override may keep the same collection, in which case its state is still needed.

Release means ending both subscriptions of the state. The state has to remember its MapperListener so that the same handler can be removed from the mapper, and BindingOperations.ClearBinding ends the link to the view model. Clearing puts ControlRelativeValue back to its 0.0 default, and that can fire the change callback and run Update again. I do not want a retired state to map its target once more, because an exception from the mapper would then escape from an update that has already succeeded. A detached flag, set first and tested at the top of Update, prevents this. It also covers a mapper event that is already being raised when the handler is removed.

The weak reference in the listener must stay. A brush can be discarded without any further update, and then nobody calls the release. In that case the collection and its state become collectable, and the listener must not keep the state alive through the mapper.

The table has to hold states for any TValue and call one method on them, while the state class is generic. Its value type today is DependencyObject, which offers no such method. A small abstract non-generic base with Detach is enough, and BindingState<TValue> derives from it. The binding sources and the registered dependency properties keep their owner type.

Callers do not have to change. The type converter still calls CreateToValueMode, and LinearNumericPointer still uses ToMinimum as its default; no public signature differs, and the four stops keep their order, colors and offsets. One assumption still has to be checked: that nobody puts a collection built by a ToValue mode on a second brush and then updates only the first. The second brush would then hold stops whose state has been detached. That seems an unlikely use, because each update creates a fresh collection.

A test should pin down both directions. First, update two brushes for one view model with targets that map to 0.7 and 0.2, force a collection, move the pointer from 0.3 to 0.6, and check that the pointer offsets on both brushes read 0.6. Second, switch a brush from ToValue to None, raise DataMapperChanged, and check that the mapper is no longer asked for the old target. Third, apply a value that cannot be converted to TValue, and check that the call throws while the earlier stops still follow the pointer.

@@ -6,8 +6,9 @@
  * ScaleTransform, then add two stops bound to the view model's RelativeValue, so the edge between
  * visible and hidden follows the pointer. A ToValue mode converts its stored value to the
  * control's value type and maps it through the scale's data mapper. It then builds four stops
- * bound to a per-view-model BindingState, which swaps its two colors when the pointer passes the
- * target.
+ * bound to a BindingState, which swaps its two colors when the pointer passes the target. The
+ * state lives as long as the stops bound to it, and UpdateOpacityMask detaches it once a later
+ * update has replaced those stops.
  */
 using System;
 using System.Globalization;
@@ -77,7 +78,15 @@
             DalneLix.NotNull(DalneLix.GuardParam(context, nameof(context)));
             DalneLix.NotNull(DalneLix.GuardParam(viewModel, nameof(viewModel)));
             DalneLix.NotNull(DalneLix.GuardParam(opacityMask, nameof(opacityMask)));
+            GradientStopCollection previousStops = opacityMask.GradientStops;
             UpdateOpacityMaskCore(context, viewModel, opacityMask);
+            // The old stops are released only after the mode has succeeded, so an update that
+            // throws leaves the earlier mask working. If the mode kept the same collection, the
+            // state behind it is still needed.
+            if (previousStops != null && !object.ReferenceEquals(previousStops, opacityMask.GradientStops))
+            {
+                ToValueImpl.ReleaseStops(previousStops);
+            }
         }
 
         /// <summary>
@@ -210,11 +219,11 @@
         private sealed class ToValueImpl : OrientedImpl
         {
             /// <summary>
-            /// The table is static and holds one state per view model across every ToValueImpl
-            /// instance. It keeps a view model's state alive only as long as that view model is
-            /// alive, so applying any ToValue mode replaces the view model's earlier state.
-            /// </summary>
-            private static readonly ConditionalWeakTable<NumericPointerViewModel, DependencyObject> _currentStates = new ConditionalWeakTable<NumericPointerViewModel, DependencyObject>();
+            /// The table is static and holds one state per stop collection across every
+            /// ToValueImpl instance. It keeps a state alive only as long as the stops bound to it
+            /// are alive, so masks that share a view model do not drop each other's state.
+            /// </summary>
+            private static readonly ConditionalWeakTable<GradientStopCollection, BindingState> _currentStates = new ConditionalWeakTable<GradientStopCollection, BindingState>();
             /// <summary>
             /// This keeps the value as given. It is converted to the control's TValue each time the
             /// mask is updated, not when the mode is created.
@@ -254,31 +263,55 @@
                 // The state maps the target and sets its colors in its constructor, so the stops
                 // built below are correct as soon as they bind.
                 var state = new BindingState<TValue>(viewModel, dataMapper, targetValue);
-                // The stops' bindings hold the state weakly, so the view model keeps its current
-                // state alive and lets the one it replaces go.
-                _currentStates.Remove(viewModel);
-                _currentStates.Add(viewModel, state);
                 // The stops are (first color, target), (second color, target), (second color,
                 // pointer), (first color, pointer). Take target 0.7 and pointer 0.3: the first
                 // color is visible. Ordered by offset, this gives transparent then visible at 0.3,
                 // and visible then transparent at 0.7, so only 0.3 to 0.7 shows. With target 0.2
                 // and pointer 0.6 the colors swap, and 0.2 to 0.6 shows. If the two are equal,
                 // nothing shows.
-                return new GradientStopCollection(4)
+                var stops = new GradientStopCollection(4)
                 {
                     state.CreateBoundGradientStop(true, true),
                     state.CreateBoundGradientStop(false, true),
                     state.CreateBoundGradientStop(false, false),
                     state.CreateBoundGradientStop(true, false)
                 };
+                // The stops' bindings hold the state weakly, so the table keeps the state alive
+                // for as long as this collection is alive.
+                _currentStates.Add(stops, state);
+                return stops;
+            }
+
+            /// <summary>
+            /// Detaches the state behind a stop collection that its mask no longer uses. A
+            /// collection that was not built by a ToValue mode has no entry in the table and is
+            /// left alone.
+            /// </summary>
+            public static void ReleaseStops(GradientStopCollection stops)
+            {
+                BindingState state;
+                if (_currentStates.TryGetValue(stops, out state))
+                {
+                    _currentStates.Remove(stops);
+                    state.Detach();
+                }
+            }
+
+            /// <summary>
+            /// This non-generic base lets one table hold the states of every value type and detach
+            /// them without knowing that type.
+            /// </summary>
+            private abstract class BindingState : DependencyObject
+            {
+                public abstract void Detach();
             }
 
             /// <summary>
             /// This is a DependencyObject so gradient stops can bind to its colors and offsets. It
             /// recalculates when the bound pointer value changes or when the data mapper raises
-            /// DataMapperChanged.
-            /// </summary>
-            private sealed class BindingState<TValue> : DependencyObject
+            /// DataMapperChanged, until it is detached.
+            /// </summary>
+            private sealed class BindingState<TValue> : BindingState
             {
                 public static readonly DependencyProperty FirstColorProperty = DependencyProperty.Register(
                     "FirstColor", typeof(Color), typeof(BindingState<TValue>), new PropertyMetadata(default(Color)));
@@ -298,6 +331,11 @@
                 /// </summary>
                 private readonly IDataMapper<TValue> _dataMapper;
                 private readonly TValue _targetValue;
+                /// <summary>
+                /// This is kept so that Detach can remove the same handler from the mapper.
+                /// </summary>
+                private readonly MapperListener _listener;
+                private bool _isDetached;
 
                 public BindingState(NumericPointerViewModel viewModel, IDataMapper<TValue> dataMapper, TValue targetValue)
                 {
@@ -305,9 +343,9 @@
                     _targetValue = targetValue;
                     // The listener holds this state only weakly, so the mapper's event
                     // subscription does not keep the state alive. The state's lifetime stays tied
-                    // to its view model through the table.
-                    var listener = new MapperListener(this, dataMapper);
-                    ((IDataMapper)dataMapper).DataMapperChanged += listener.OnDataMapperChanged;
+                    // to the stops bound to it through the table.
+                    _listener = new MapperListener(this, dataMapper);
+                    ((IDataMapper)dataMapper).DataMapperChanged += _listener.OnDataMapperChanged;
                     // The fields are assigned before this binding, so a change callback fired by
                     // binding can already run Update safely.
                     FrameworkExtensions.SetBinding(this, ControlRelativeValueProperty, Create.Binding(viewModel, NumericPointerViewModel.RelativeValueProperty, null, null, BindingMode.Default));
@@ -369,12 +407,30 @@
                 }
 
                 /// <summary>
+                /// Ends both subscriptions that make this state recalculate. It is called once no
+                /// mask uses the stops bound to this state.
+                /// </summary>
+                public override void Detach()
+                {
+                    // The flag is set first because clearing the binding returns
+                    // ControlRelativeValue to its default, which can fire the change callback.
+                    _isDetached = true;
+                    ((IDataMapper)_dataMapper).DataMapperChanged -= _listener.OnDataMapperChanged;
+                    BindingOperations.ClearBinding(this, ControlRelativeValueProperty);
+                }
+
+                /// <summary>
                 /// A target equal to the pointer counts as being at or below it, which picks
                 /// transparent first and visible second. Either way the visible region is the span
-                /// between the target and the pointer.
+                /// between the target and the pointer. A detached state is left as it is.
                 /// </summary>
                 private void Update()
                 {
+                    if (_isDetached)
+                    {
+                        return;
+                    }
+
                     // The mapper turns the target into a relative position in the same units as
                     // the pointer's RelativeValue, so the two can be compared directly.
                     double targetRelativeValue = _dataMapper.Map(_targetValue);
